The startup conflict check reports only part of what it finds. When several listed applications are running, the user is told to close just the first one. Closing it and restarting then only reveals the next one. The check also finds its own process by removing the first entry that carries the application's name. If the current process's image cannot be read, the entry that gets removed belongs to a second copy instead, and that copy goes unreported. The check should leave out only the current process itself and name every conflicting application once, in one message.

Today getConcurrentApps builds a list of every readable product name among running processes, keeps those that appear in concurrentAppNames, and then calls list.Remove(Application.ProductName). The comment above that call explains the idea: Remove drops only the first match, which is meant to stand for the current process. If the name is still there afterwards, another copy is running and the result is "Already running". Otherwise, if anything is left, the result is "Please close: " + list[0].

Two things in that approach bother me. The first is that only list[0] ever reaches the user. If concurrentAppNames holds this application plus two others, and both others are running, the message names one of them. The user closes it, starts again, and is then told about the second. That is a needless round trip, and the data to avoid it is already sitting in the list.

The second is that removing the first matching name does not really identify the current process. getAllAppNames silently skips any process whose path or version info cannot be read, because GetExecutablePathAboveVista throws and the catch swallows it. If the current process happens to be one of those, the list holds only the other copy's entry. Remove deletes that one, nothing is left, and the result is an empty string, so a second copy goes unreported. The trick works only when every copy is readable. The reliable fact is the process id, and Process already exposes it.

So I want the current process left out by id while the names are gathered, not guessed at afterwards. getAllAppNames is private, which lets me give it an int excludedProcessId parameter and skip the matching process before any path lookup happens. getConflictingAppNames passes Process.GetCurrentProcess().Id. With that in place, any entry carrying Application.ProductName is by construction another copy. The Contains check for "Already running" stays as it is, and the Remove call and its comment go away, since the comment would no longer be true.

For the full report I am adding a public getConflictingAppNames that returns the filtered names, each once, in the order in which their first process turns up. Without the de-duplication, two running copies of the same listed tool would show up twice in the message. I check with !list.Contains(item) before adding rather than calling Distinct, because that keeps the loop in the file's existing style, and the lists are tiny. Making this method public lets a caller that wants to act on the names have them without parsing a message string. getConcurrentApps keeps its name, signature and return type, so the existing call in Program.cs that assigns its result to a string still compiles and works.

The message itself becomes "Please close: " followed by the names joined for reading. One name gives "A", two give "A and B", and three or more give "A, B and C". A small private joinNames helper does this with string.Join and Take, both already reachable through System and System.Linq. A plain comma list would be enough to read, but "and" before the last name reads like a sentence, and the single-name case comes out exactly as today. I keep "Already running" taking precedence over the other names, as it does now. A second copy of this application is the more basic problem, and changing that priority is not what I am after.

Here are the cases side by side. Suppose concurrentAppNames is { Self, Foo, Bar } and Self, Foo and Bar are all running, each once. Today the filtered list is [Self, Foo, Bar], Remove leaves [Foo, Bar], and the text is "Please close: Foo". Afterwards the current process is skipped, the conflicts are [Foo, Bar], and the text is "Please close: Foo and Bar".

A second case: two copies of Self, where the current one's image cannot be opened. Today the list is [Self] from the other copy, Remove empties it, and the text is "". Afterwards the other copy's Self survives, because only the current id is skipped, and the text is "Already running". When both copies are readable, both versions give "Already running", because the old Remove trick happened to be right in that case.

There are edge cases. If Foo runs twice, today's list is [Foo, Foo] and the text is "Please close: Foo". The new code collapses the duplicate and gives the same text. If nothing listed is running, the list is empty and the text stays "", as it does now. If someone sets concurrentAppNames without this application's name, the current process is skipped regardless, and since Self was never in the list it cannot trigger "Already running". The outer try/catch in getConcurrentApps still turns any unexpected failure into "", so the caller's handling of an empty result does not change. Order follows Process.GetProcesses(), which was already true for list[0].

There are other places to touch besides the logic. The header comment at the top promises behaviour that changes: it should say the current process is excluded by id and that every conflicting application is named once. The doc on concurrentAppNames still holds, but I add a sentence saying that names added there are reported when another process carries them. The doc on GetExecutablePathAboveVista stays correct, since getAllAppNames still catches its exception. Skipping the current process before the lookup also means one less OpenProcess call per check, which is a small side benefit.

A test should fix several things: a single conflict gives exactly "Please close: Foo"; two give "Please close: Foo and Bar"; three give "Please close: Foo, Bar and Baz"; a name shared by several processes appears once; and the current process never counts towards "Already running". joinNames can be tested directly through getConcurrentApps only by controlling the running processes, so the pure string formatting is the easiest part to pin down in isolation, probably through a small harness or by making the helper internal later. For now I keep it private to match the file.

@@ -1,8 +1,10 @@
 /*
- * Checks whether any running process's product name is listed in concurrentAppNames and turns the
- * result into a message for the user. Each process's image path is read through kernel32, and the
- * product name is taken from that file's version info. getConcurrentApps then filters those names
- * against the list. A process whose path or version info cannot be read is skipped without error.
+ * Checks whether any other running process's product name is listed in concurrentAppNames and turns
+ * the result into a message for the user. Each process's image path is read through kernel32, and the
+ * product name is taken from that file's version info. The current process is left out by its id, so
+ * only other processes count. getConcurrentApps then filters those names against the list and names
+ * every conflicting application once. A process whose path or version info cannot be read is skipped
+ * without error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Starts with only this application's own product name, so by default the check detects a
-        /// second copy of itself.
+        /// second copy of itself. Names added here are reported when another process carries them.
         /// </summary>
         public static string[] concurrentAppNames = new string[] { Application.ProductName };
         [Flags]
@@ -50,23 +52,17 @@
 
         public static string getConcurrentApps()
         {
-            List<string> list = new List<string>();
             string text = "";
             try
             {
-                List<string> appNameList = getAllAppNames();
-                foreach (string item in appNameList)
-                    if (concurrentAppNames.Contains(item))
-                        list.Add(item);
-                // List.Remove deletes only the first match, which stands for the current process.
-                // If the name is still present, another copy is running. Example: two copies give
-                // two entries; one is removed, one is left, and the result is "Already running".
-                list.Remove(Application.ProductName);
+                List<string> list = getConflictingAppNames();
+                // The current process is never part of the list, so any entry carrying this
+                // application's own product name is a second copy of it.
                 if (list.Contains(Application.ProductName))
                     text = "Already running";
                 else
                 if (list.Any())
-                    text = "Please close: " + list[0];
+                    text = "Please close: " + joinNames(list);
             }
             catch
             {
@@ -75,12 +71,42 @@
             return text;
         }
 
-        private static List<string> getAllAppNames()
+        /// <summary>
+        /// Returns the product names from concurrentAppNames that belong to processes other than
+        /// the current one. Each name appears once, in the order in which its first process was
+        /// found, however many processes share it.
+        /// </summary>
+        public static List<string> getConflictingAppNames()
+        {
+            List<string> list = new List<string>();
+            foreach (string item in getAllAppNames(Process.GetCurrentProcess().Id))
+                if (concurrentAppNames.Contains(item) && !list.Contains(item))
+                    list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Joins names for display: "A", "A and B", "A, B and C".
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            if (names.Count < 2)
+                return string.Join("", names);
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the product name of every running process except the one whose id is
+        /// excludedProcessId. Names are returned in process order and may repeat.
+        /// </summary>
+        private static List<string> getAllAppNames(int excludedProcessId)
         {
             List<string> toReturn = new List<string>();
             Process[] processlist = Process.GetProcesses();
             foreach (Process p in processlist)
             {
+                if (p.Id == excludedProcessId)
+                    continue;
                 try
                 {
                     // get app name using product name
